When a preference problem occurs on the exam screens, nothing useful is left behind. A saved font that cannot be read or applied is dropped silently. A second office preference with the same name is skipped without a word, or fails without saying which entry caused it. Reading the reason-for-edit setting when it is not loaded also gives no context. Support staff need each of these situations to leave a readable diagnostic message naming the font or preference involved, with an unset font told apart from a damaged one. Results and exceptions must stay exactly as they are, and preference values must not appear in the messages.

The common thread is that this code meets several abnormal situations and either recovers without a trace or fails in a way that hides the interesting fact. The worst is the font parser: it assigns SavedFont from the converter and ends in an empty catch. A user whose font reverts gives us nothing to work from, because a damaged registry value and a value that was never written look identical.

I want diagnostics and no change in behaviour, so the recovery paths stay as they are and only gain messages. The standard Trace class in System.Diagnostics suits this. It needs nothing from the rest of the program beyond an import, it has separate information, warning and error levels, and where the output goes is decided by the configured listeners. The alternative of raising exceptions or showing a message box would turn a harmless font fallback into an interruption. Trace calls are compiled only when the TRACE symbol is defined, which is probably true of the release build but still has to be checked.

For parsing, I separate two cases. If the text is null, the converter throws, so the catch runs today and would run again; warning there would flag every new installation that has never saved a font. I therefore warn in the catch only when strFont is not null, and after the try I write an information message when the text is null or blank. A blank string does not throw at all, since the font converter returns null for it, so the check has to sit after the try instead of only inside the catch.

Take a stored text of "Arial, abc". Under the present lines the converter throws on the size, the catch discards the exception, and SavedFont keeps its previous value with no sign of why. Under the new lines SavedFont ends up the same, but a warning carries the key, the value name, the text "Arial, abc" and the exception's message. With a null text the outcome is again unchanged, and only the information message about no saved font appears.

The second silent spot is LoadFont, where a failure to apply the font is caught and SavedFont is replaced by the control's family at the saved size. That replacement destroys the evidence, so the message has to be written before it, while SavedFont still holds the font that failed. I record its name and size, the control's name and the exception's message. I say the font could not be applied, not that the control rejected it, because the guarded statements also clone the font and set the selection, and any of those could be what failed.

Office preferences have a different weakness. While the lookup is being filled, a repeated PreferenceName makes Dictionary.Add throw, and by then the new list is already assigned and some items are subscribed. The exception need not say which name was repeated. I check ContainsKey just before the Add and write an error with the name and both revision dates, then let the Add throw as before. A list with two "RequireReason" items still ends in an ArgumentException at the second one, but the trace now names it. A null name still gives an ArgumentNullException, only from ContainsKey instead of Add.

AddOfficePreference has the opposite habit: when the name is already present it does nothing. The preferences form passes it a variable named latest, so a silent skip could mean that a newer entry is lost. I warn in that case with both revision dates, but only when the stored object is a different instance, because adding the same object again loses nothing. Replacing the stored entry might look tempting, but it would change which entry wins, and that is not a diagnostics matter.

RequiresReasonForEdit goes straight to the indexer. If the lookup is null it fails with a NullReferenceException, and if the entry is absent it fails with a KeyNotFoundException. These point to different causes: the property was read before any list was assigned, or the list that arrived lacks the entry. I write a distinct error for each, with the number of loaded preferences in the second, and the original expression still runs and throws. Returning false instead would quietly stop asking for a reason, which is a worse outcome than the exception.

I keep preference values out of every message. Names and revision dates are enough to find the offending record, and a value may hold something an office would not want in a log file. The font text is the one stored string I do write, because without it a damaged value cannot be diagnosed, and it describes only a typeface.

Tests should attach a listener and pin both halves. A duplicate name must still throw and must produce one error naming it; a skipped add must leave the first entry in place and produce one warning; a missing "RequireReason" must still raise KeyNotFoundException after its error. For fonts, a malformed text should give a warning, while null and blank texts should give only the information message.

@@ -16,6 +16,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,8 +57,16 @@
                     // and not only the control's default.
                     textControl.SelectionFont = textControl.Font;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the fallback, while SavedFont is still the font that failed.
+                    Trace.TraceWarning(
+                        "Saved font {0}, size {1}, could not be applied to control {2}; falling back to the control's font family. {3}",
+                        SavedFont.Name,
+                        SavedFont.Size,
+                        textControl.Name,
+                        ex.Message);
+
                     // The fallback keeps the saved size but takes the family from the control; for
                     // example, a saved 14pt font the control rejects becomes the control's current
                     // family at 14pt. The result replaces SavedFont, so later loads and saves use
@@ -135,7 +144,26 @@
                 SavedFont = (Font)fontConverter.ConvertFromString(strFont);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A missing value (null) also makes the converter throw; that is the normal state
+                // before the first save, so it is reported below and not as a warning.
+                if (strFont != null)
+                {
+                    Trace.TraceWarning(
+                        "Font value {0}\\{1} could not be read from \"{2}\". {3}",
+                        SETTINGS_KEY,
+                        FONT_VALUE_Name,
+                        strFont,
+                        ex.Message);
+                }
+            }
+
+            // The converter returns null for blank text without throwing, so blank is checked here.
+            if (strFont == null || strFont.Trim().Length == 0)
+            {
+                Trace.TraceInformation("No saved font in {0}\\{1}.", SETTINGS_KEY, FONT_VALUE_Name);
+            }
         }
     }
     /// <summary>
@@ -618,6 +646,16 @@
                         foreach (var elem in value)
                         {
                             elem.PropertyChanged += elem_PropertyChanged;
+                            // Names the duplicate first, since the exception from Add may not.
+                            if (OfficePreferenceLookup.ContainsKey(elem.PreferenceName))
+                            {
+                                Trace.TraceError(
+                                    "Office preference {0} is in the assigned list more than once (revisions {1} and {2}).",
+                                    elem.PreferenceName,
+                                    OfficePreferenceLookup[elem.PreferenceName].RevisionDate,
+                                    elem.RevisionDate);
+                            }
+
                             // Dictionary.Add throws on a duplicate PreferenceName. By that point
                             // _OfficePreferences already refers to the new list and the earlier
                             // items are already subscribed.
@@ -666,6 +704,15 @@
                 // The list and the lookup are updated together so they keep the same set of names.
                 OfficePreferences.Add(preference);
             }
+            else if (!ReferenceEquals(OfficePreferenceLookup[preference.PreferenceName], preference))
+            {
+                // Adding the same object again loses nothing, so only a different one is traced.
+                Trace.TraceWarning(
+                    "Office preference {0} is already loaded (revision {1}); the added entry (revision {2}) is ignored.",
+                    preference.PreferenceName,
+                    OfficePreferenceLookup[preference.PreferenceName].RevisionDate,
+                    preference.RevisionDate);
+            }
         }
 
         /// <summary>
@@ -760,6 +807,18 @@
         {
             get {
 
+                // Both cases still throw below; the trace tells them apart.
+                if (OfficePreferenceLookup == null)
+                {
+                    Trace.TraceError("RequireReason was read before any office preferences were assigned.");
+                }
+                else if (!OfficePreferenceLookup.ContainsKey("RequireReason"))
+                {
+                    Trace.TraceError(
+                        "RequireReason is not among the {0} loaded office preferences.",
+                        OfficePreferenceLookup.Count);
+                }
+
                 // The indexer throws KeyNotFoundException if no "RequireReason" entry is loaded;
                 // only the exact value "1" counts as requiring a reason.
                 return (OfficePreferenceLookup["RequireReason"].PreferenceValue == "1");
